The static tables are read exactly once per process. If a newer table file arrives while the game is running, every lookup keeps answering from the old rows until a restart, and applying the localization table a second time fails on ids that are already present. We want the game to load all static tables again on request. Localized texts, VIP prizes and first-recharge prizes that were already set up should follow the new data, and interested screens should be able to learn that it happened. If a reload fails, the previous data must stay in use.

The shared object lives in `m_instance`, which starts as null. The `instance` getter builds it when the field is null and returns the same object on every later read. The tables are filled in the constructor, so the moment of the first read decides which file contents the whole session sees. Nothing in the getter ever looks at the files again.

The constructor is public, so a caller can build a second object and get fresh rows. That does not help anybody else, because `m_instance` is private and the getter only assigns it when it is null. All the code I know of goes through `CoreStaticDataManager.instance`, so it would stay on the old object. The missing piece is a way to replace the shared object from inside the class.

Localization is the second obstacle. `SetLocalization` calls `Localization.dictionary.Add` for each entry, and `Add` refuses a key that is already there. Take a table with one row, id "TIP_A" and value "old". The first call stores it. If the file now says "new", the getter still returns the object holding "old", and calling `SetLocalization` on either object throws at "TIP_A". There is no sequence of calls that gets "new" into the dictionary.

I considered refilling the tables in place on the existing object. The constructor comment says why that is awkward: the readonly fields can only be assigned there. Dropping readonly across the class would weaken it for every reader just to serve a rare operation. It would also let a reader meet a mixture of new and old tables if a loader failed halfway. Building a complete second object through the same constructor avoids both problems.

So `Reload` constructs the new object first and only then assigns `m_instance`. If a loader throws during construction, the exception leaves the method before the assignment and the old object is untouched. I want that property because a bad table file is the most likely thing to go wrong here, and a running game with slightly old data is much better than one with none.

Some data is not built by the constructor. The header comment states that the VIP and first-recharge views exist only after `InitVIPPrizes` and `InitShouChongPrize` have run. A bare swap would therefore turn those fields back to null. The activity screen reads `m_arrVipPrizes.Length` straight from the shared object, so it would break on its next use. The reload has to repeat whatever the old object had already been asked to do, and no more than that.

The test for that is simply whether the old fields are null. With three VIP prizes built earlier and four matching rows in the new data, the new array has length four after the reload. If nobody had asked for VIP prizes yet, the field stays null and the later call to `InitVIPPrizes` works as it does today. I prefer this to building the views unconditionally, because they need the server id, which may not be known before login.

These steps run after the swap and not before it. The goods wrappers probably look up their market row through the shared instance, so building them while the old object is still in place could mix two versions of the data. The price is that a failure there happens with the new object already installed. The catch block handles it by putting the old object back, applying its texts again if any had been applied, and rethrowing.

For the texts I keep a static list of the entries this class has put into the dictionary. It is static because the dictionary is shared too, and the object doing the removal is usually not the one that did the adding. Before adding, `SetLocalization` removes those recorded entries. If the old table has ids A and B and the new one has A and C, the dictionary ends up with A and C, and B does not linger as a stale text.

Assigning through the indexer would be shorter, but it would leave B behind and would silently accept a repeated id inside one table. Keeping `Add` means that a repeated id, or a clash with a key somebody else put there, still throws as it does now. Each entry is recorded only after its `Add` succeeds, so a call that fails partway leaves a list that matches exactly what went in, and the rollback can clean it up. A null list means that texts have never been applied, and then a reload leaves the dictionary alone.

One visible difference follows for existing code: calling `SetLocalization` twice now succeeds and replaces the entries instead of throwing on the first repeated id. The first call gives the same result as before. `m_bInited` needs no change in behaviour. It stays true during a reload, which is right because the old object keeps answering until the swap, and the sound code that checks the flag should not fall silent in between.

Screens that have already copied values out of the old object cannot notice a swap on their own, so an event is raised at the end. It fires outside the try block, once everything is consistent, so a faulty handler cannot trigger a rollback of good data. Being static, it keeps its subscribers alive, and the comment on it asks views to unsubscribe when they are destroyed.

Some limits belong in the comment too. Records that other objects already hold, such as a card's static row, remain the old ones, and values that other code wrote into the old object are not carried over. The pay goods array is cached per object, so the shared object gives a new array after a reload. Whether `LuaFormulae` hands out fresh data depends on the scripts it holds at that moment, and whether activity code keeps running state inside its records still has to be checked before a reload is triggered in mid-session.

A test should pin down that `instance` returns a different object after a reload and the same one when a table fails to load. It should check the A and B to A and C case, including the absence of B, and that a second `SetLocalization` call no longer throws. It should also check that prize views are rebuilt when they existed and stay null when they did not, and that the event fires once on success and never on failure.

@@ -1,12 +1,14 @@
 /*
- * Loads the game's static configuration tables once, in the constructor, and answers lookups
- * against them. Most tables come from GetStaticMultiRowTable, which reads text from AssetsManager
+ * Loads the game's static configuration tables in the constructor and answers lookups against
+ * them. Most tables come from GetStaticMultiRowTable, which reads text from AssetsManager
  * when it has the file and otherwise from a Resources TextAsset under Txt/; each DataTable row
  * becomes one typed record, kept in an array or in a dictionary keyed by that record's id.
  * Activities, tasks, achievements, market goods, prizes and the strength reply value come from
- * LuaFormulae instead. The static instance property creates the shared object on first read. The
- * VIP and first-recharge prize views are built only when InitVIPPrizes and InitShouChongPrize are
- * called, which read the server id from CoreDataManager; until then those fields are null.
+ * LuaFormulae instead. The static instance property creates the shared object on first read, and
+ * Reload replaces it with a newly loaded one. The VIP and first-recharge prize views are built
+ * only when InitVIPPrizes and InitShouChongPrize are called, which read the server id from
+ * CoreDataManager; until then those fields are null. Reload repeats those calls on the new object
+ * when the old one had the views.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Fills every readonly table; the readonly fields can only be assigned here. m_bInited is set
 	/// before any table loads, so it reads true even while loading is still under way or if a
-	/// loader throws.
+	/// loader throws. Reload therefore loads the tables again by running this on a new object
+	/// instead of refilling the existing one.
 	/// </summary>
 	public CoreStaticDataManager()
 	{
@@ -66,7 +69,9 @@
 	}
 	
 	/// <summary>
-	/// Backing field for the instance property; stays null until the first read of instance.
+	/// Backing field for the instance property; stays null until the first read of instance or the
+	/// first Reload. Each successful Reload points it at a new object, so code that must see
+	/// current data should go through instance and not keep the object.
 	/// </summary>
 	private static CoreStaticDataManager m_instance = null;
 	/// <summary>
@@ -327,11 +332,71 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads every table again and makes the result the shared instance, for use after newer table
+	/// files have arrived. Localized texts and the VIP and first-recharge prize views are set up
+	/// again if they had been set up before. When anything throws, the previous object stays the
+	/// shared instance and the exception goes on to the caller.
+	/// Records that other objects already hold remain the old ones, and values that other code
+	/// wrote into the old object are not carried over.
+	/// </summary>
+	public static void Reload()
+	{
+		CoreStaticDataManager previous = m_instance;
+		// Nothing is swapped yet, so a table that fails to load leaves the old object in place.
+		CoreStaticDataManager fresh = new CoreStaticDataManager();
+		m_instance = fresh;
+		if (previous != null)
+		{
+			try
+			{
+				fresh.RepeatSetupOf( previous );
+			}
+			catch (Exception)
+			{
+				m_instance = previous;
+				// The new texts may be partly in place; this takes them out and puts the old back.
+				if (m_lstAppliedLocalization != null)
+				{
+					previous.SetLocalization();
+				}
+				throw;
+			}
+		}
+		// Outside the try block, so a failing handler does not undo a good reload.
+		if (OnReloaded != null)
+		{
+			OnReloaded();
+		}
+	}
+	
+	/// <summary>
+	/// Repeats on this object the setup steps that are not part of the constructor, but only those
+	/// that had been run before. Must be called after this object became the shared instance,
+	/// because the goods built here may look up their data through it.
+	/// </summary>
+	private void RepeatSetupOf( CoreStaticDataManager previous )
+	{
+		if (m_lstAppliedLocalization != null)
+		{
+			SetLocalization();
+		}
+		if (previous.m_arrVipPrizes != null)
+		{
+			InitVIPPrizes();
+		}
+		if (previous.m_arrShouChongItems != null)
+		{
+			InitShouChongPrize();
+		}
+	}
+	
 	public static CoreStaticDataManager instance
 	{
 		get
         {
-			// The first read runs the constructor, so every table loads on that call.
+			// Unless Reload came first, the first read runs the constructor, so every table loads
+			// on that call.
 			if (m_instance == null)
             {
                 m_instance = new CoreStaticDataManager();
@@ -558,18 +623,41 @@
 	}
 	
 	/// <summary>
-	/// Copies every loaded entry into Localization.dictionary under its id. Each call adds all the
-	/// entries again, so it is meant to run once per loaded table.
+	/// Copies every loaded entry into Localization.dictionary under its id. Entries from an earlier
+	/// call are taken out first, so a repeated call replaces them and ids that are gone from the
+	/// table do not linger. An id that appears twice in the table, or that other code has already
+	/// added, still makes Add throw.
 	/// </summary>
 	public void SetLocalization()
 	{
+		RemoveAppliedLocalization();
+		m_lstAppliedLocalization = new List<StaticLocalization>();
 		for (int i = 0; i < m_lstLocalizationTable.Count; i++)
 		{
 			Localization.dictionary.Add(m_lstLocalizationTable[i].m_id,m_lstLocalizationTable[i].m_arrValues);
-		}
-	}
-	/// <summary>
-	/// Built on the first read from m_marketList and cached, so later reads return the same array.
+			// Recorded only after Add succeeded, so the list matches what really went in.
+			m_lstAppliedLocalization.Add( m_lstLocalizationTable[i] );
+		}
+	}
+	/// <summary>
+	/// Takes the entries of the last SetLocalization call out of Localization.dictionary, whichever
+	/// object made that call.
+	/// </summary>
+	private static void RemoveAppliedLocalization()
+	{
+		if (m_lstAppliedLocalization == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_lstAppliedLocalization.Count; i++)
+		{
+			Localization.dictionary.Remove( m_lstAppliedLocalization[i].m_id );
+		}
+		m_lstAppliedLocalization = null;
+	}
+	/// <summary>
+	/// Built on the first read from m_marketList and cached in this object, so later reads return
+	/// the same array; the object that Reload creates builds its own.
 	/// </summary>
 	public SingleStoreGood[] PayGoods
 	{
@@ -1132,9 +1220,15 @@
 		return 0;
 	}
 	/// <summary>
-	/// The initialized.
+	/// True from the start of the first load. It stays true during Reload, because the old object
+	/// keeps answering until the new one is complete.
 	/// </summary>
 	public static bool m_bInited = false;
+	/// <summary>
+	/// Raised at the end of each successful Reload, when instance already returns the new data.
+	/// The event is static, so a view that subscribes must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event System.Action OnReloaded;
 	/// <summary>
 	/// Filled from LuaFormulae's achievement list; GetAchievementInfoByID scans it linearly.
 	/// </summary>
@@ -1157,6 +1251,11 @@
 	//物品的静态数据
 	public readonly System.Collections.Generic.Dictionary< uint, StaticItemInfo >			m_dicItems;
 	public readonly List<StaticLocalization > m_lstLocalizationTable;
+	/// <summary>
+	/// Entries that SetLocalization has put into Localization.dictionary; null until it first runs.
+	/// Static like that dictionary, so a reloaded object can remove what the old one added.
+	/// </summary>
+	private static List<StaticLocalization> m_lstAppliedLocalization = null;
 	/// <summary>
 	/// 商城商品列表
 	/// </summary>
